The financial report edit form has become awkward to follow. Its constructor lays out the fields and also copies in, value by value, a report read from a file. The rule that protects the date pickers from a missing date is written out once per date, and so is the picker setup. The save method mixes the header save with the details of serializing and importing the XML. Please separate these concerns and state each date rule once, so that the next field or date is easy to add correctly. Nothing the user or calling code sees may change.

The constructor of frm_finRap_edit does two jobs today. It registers each field through Pole, and then, when xrap is not null, it copies that object's values into the same fields. The second job is a nested block of thirteen assignments with comments of its own, so the layout of the form and the treatment of a report read from a file have to be read together. They change for different reasons, and that is why I want to separate them.

Inside the copy, the two dates carry a real rule. A DateTimePicker throws when its Value is set below MinimumDateTime, so each date is compared with that limit before it is assigned. The comparison is spelled out for Data_od and again for Data, with a single comment above both. Anyone who adds a third date has to notice the condition and copy it. Forgetting it would compile cleanly and fail only for a file that lacks the date.

The creation of the two pickers has the same shape of repetition. Both pass a new DateTimePicker with the Short format to Pole, and only the label and the column name differ. I give that its own small method, PoleData, which takes those two strings and returns the registered picker. The labels "Data od:" and "Data:" and the columns data_od and data stay exactly as they are.

I considered doing the same for the text boxes and check boxes, but I leave them alone. Their registrations already consist of a label, a column and a bare constructor call, so a wrapper would hide almost nothing and would give the reader one more name to look up. The pickers are different because they carry a setting that must match between them.

For the copy I add Wypelnij, which takes the report and makes the thirteen assignments in the same order as now. The constructor keeps the null check and calls it last, after every field exists. That order matters, because the copy writes into controls that would otherwise still be null. The constructor's summary already explains this, so I only reword it to name the method that now does the copying.

Another option is to hand each value to the registration call, so that a field is created and filled in one step. It would be shorter, but it would fill early fields before later ones exist, and every call would need to cope with a null xrap. Whether the base class reacts to a value change during layout is something I would have to check first. Keeping two phases avoids the question entirely.

The date rule goes into UstawDate, a static method that takes a picker and a date. The comparison stays strictly greater than MinimumDateTime, so a date equal to the limit is still skipped, although assigning it would probably be accepted. Loosening that would be a change of result, however small, and it has no place in this work. The explanation of why the check exists moves with it and becomes the method's summary.

Take a report whose Data_od is missing from the XML, so it holds DateTime.MinValue, and whose Data is 31 December 2023. Under the present lines the first comparison is false and dtp_data_od keeps its default, while dtp_data takes 31 December 2023. Under the new lines UstawDate is called twice, makes the same comparison on the same two values, and leaves both pickers in the same state. Text and check box values are assigned directly, as before.

Zapisz has a similar mix. Once the header is saved it returns early when there is no report or when blad is -100 or lower, and otherwise it opens a StringWriter, serializes _xrap and calls pFinRapXMLImport. I move the serialization and the import call into ImportujXml and leave the decision in Zapisz. The comment about the threshold then sits beside a single condition that says when the import runs, which also keeps the note on _xrap true.

Turning the early return into a positive condition needs care at the boundary. The present test leaves the method when _xrap is null or blad <= -100, so its opposite is _xrap not null and blad > -100. With a report present, a blad of -100 skips the import in both forms, while -99 and 0 let it run in both. With a null _xrap nothing is imported whatever blad holds. Nothing follows the import in the method, so dropping the return loses nothing.

ImportujXml receives the transaction and passes blad and info on by ref, so whatever the import reports still reaches whoever calls Zapisz. It reads Id at the moment it runs, which is after the header save has set it, and so a new report is still imported under its new id. I prefer not to pass Id as a parameter, because it is a member of the form already and a second copy could only go stale. The writer is still disposed by the same using block.

Callers need no adjustment. The list window opens this form with an id and a report, and reads Finrap_id once the form closes; the constructor signature and that property are untouched. All four new methods are private, so no derived or neighbouring form can come to depend on them. One thing worth confirming in a build is that OknoEdycji has no members with the same names, which would probably cause no more than a hiding warning.

A test should pin the behaviour that is easiest to disturb. Build the form with a report that has one missing date and one valid date, and check that construction does not throw, that the valid date arrives and that the other picker keeps its default. Build it with a null report as well and check that it opens with no values copied. For saving, the useful cases are blad at -100, -99 and 0 with a report present, plus one save without a report, checking each time whether the import is called.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// An id above zero gives the edit title and anything else the new title; fields are
-        /// created before the xrap values are copied in, since the copy writes into them.
+        /// created before Wypelnij copies the xrap values in, since the copy writes into them.
         /// </summary>
         public frm_finRap_edit(long finrap_id, FinRap xrap) : base(finrap_id > 0 ? "Raport finansowy - edycja" : "Raport finansowy - nowy", finrap_id)
         {
@@ -53,34 +53,54 @@
             chb_grupa = Pole("Grupa:", "czy_grupa", new CheckBox());
             chb_robocze = Pole("Z roboczymi:", "czy_robocze", new CheckBox());
             chb_okres_wdr = Pole("Okres wydruku:", "czy_okres_wdr", new CheckBox());
-            dtp_data_od = Pole("Data od:", "data_od", new DateTimePicker { Format = DateTimePickerFormat.Short });
-            dtp_data = Pole("Data:", "data", new DateTimePicker { Format = DateTimePickerFormat.Short });
+            dtp_data_od = PoleData("Data od:", "data_od");
+            dtp_data = PoleData("Data:", "data");
             txt_naglowek = Pole("Nagłówek:", "naglowek", new TextBox());
             txt_etykieta0 = Pole("Etykieta 1:", "etykieta0", new TextBox());
             txt_etykieta1 = Pole("Etykieta 2:", "etykieta1", new TextBox());
             txt_etykieta2 = Pole("Etykieta 3:", "etykieta2", new TextBox());
             txt_stopka = Pole("Stopka:", "stopka", new TextBox());
             txt_info = Pole("Informacja:", "info", new TextBox());
-            // The chart of accounts is not taken from xrap, so the user must still pick one before
-            // Sprawdz lets the save through.
-            if (xrap != null)
-            {
-                txt_nazwa.Text = xrap.Nazwa;
-                txt_opis.Text = xrap.Opis;
-                chb_grupa.Checked = xrap.Czy_grupa;
-                chb_robocze.Checked = xrap.Czy_robocze;
-                chb_okres_wdr.Checked = xrap.Czy_okres_wdr;
-                // Setting a DateTimePicker Value below MinimumDateTime throws, so a date missing
-                // from the XML (DateTime.MinValue) leaves the picker at its default instead.
-                if (xrap.Data_od > DateTimePicker.MinimumDateTime) dtp_data_od.Value = xrap.Data_od;
-                if (xrap.Data > DateTimePicker.MinimumDateTime) dtp_data.Value = xrap.Data;
-                txt_naglowek.Text = xrap.Naglowek;
-                txt_etykieta0.Text = xrap.Etykieta0;
-                txt_etykieta1.Text = xrap.Etykieta1;
-                txt_etykieta2.Text = xrap.Etykieta2;
-                txt_stopka.Text = xrap.Stopka;
-                txt_info.Text = xrap.Info;
-            }
+            if (xrap != null) Wypelnij(xrap);
+        }
+
+        /// <summary>
+        /// Copies the header values of a report read from a file into the fields. The chart of
+        /// accounts is not taken from xrap, so the user must still pick one before Sprawdz lets
+        /// the save through.
+        /// </summary>
+        private void Wypelnij(FinRap xrap)
+        {
+            txt_nazwa.Text = xrap.Nazwa;
+            txt_opis.Text = xrap.Opis;
+            chb_grupa.Checked = xrap.Czy_grupa;
+            chb_robocze.Checked = xrap.Czy_robocze;
+            chb_okres_wdr.Checked = xrap.Czy_okres_wdr;
+            UstawDate(dtp_data_od, xrap.Data_od);
+            UstawDate(dtp_data, xrap.Data);
+            txt_naglowek.Text = xrap.Naglowek;
+            txt_etykieta0.Text = xrap.Etykieta0;
+            txt_etykieta1.Text = xrap.Etykieta1;
+            txt_etykieta2.Text = xrap.Etykieta2;
+            txt_stopka.Text = xrap.Stopka;
+            txt_info.Text = xrap.Info;
+        }
+
+        /// <summary>
+        /// Setting a DateTimePicker Value below MinimumDateTime throws, so a date missing from
+        /// the XML (DateTime.MinValue) leaves the picker at its default instead.
+        /// </summary>
+        private static void UstawDate(DateTimePicker dtp, DateTime data)
+        {
+            if (data > DateTimePicker.MinimumDateTime) dtp.Value = data;
+        }
+
+        /// <summary>
+        /// Registers a date field; all dates on this form use the short format.
+        /// </summary>
+        private DateTimePicker PoleData(string etykieta, string kolumna)
+        {
+            return Pole(etykieta, kolumna, new DateTimePicker { Format = DateTimePickerFormat.Short });
         }
 
         protected override void Wczytaj()
@@ -105,6 +125,19 @@
             return Wymagane(txt_nazwa, "Nazwa") && Wymagane(cmb_plan, "Plan kont");
         }
 
+        /// <summary>
+        /// Serializes the whole report to XML and imports it under the current Id, so it may run
+        /// only after the header save has set that Id.
+        /// </summary>
+        private void ImportujXml(SqlTransaction tran, ref short blad, ref string info)
+        {
+            using (StringWriter sw = new StringWriter())
+            {
+                new XmlSerializer(typeof(FinRap)).Serialize(sw, _xrap);
+                FinRapEdit.pFinRapXMLImport(App.SQLConnection, tran, Id, sw.ToString(), PS_Usr.Nazwa, ref blad, ref info);
+            }
+        }
+
         protected override void Zapisz(SqlTransaction tran, ref short blad, ref string info)
         {
             // Only the name is trimmed, and both dates lose their time part; Id is passed by ref
@@ -114,12 +147,7 @@
                 txt_etykieta0.Text, txt_etykieta1.Text, txt_etykieta2.Text, txt_stopka.Text, txt_info.Text, PS_Usr.Nazwa, ref blad, ref info);
             // A blad of -100 or lower skips the import, while -99 or any higher value, zero
             // included, lets it run on the same transaction.
-            if (_xrap == null || blad <= -100) return;
-            using (StringWriter sw = new StringWriter())
-            {
-                new XmlSerializer(typeof(FinRap)).Serialize(sw, _xrap);
-                FinRapEdit.pFinRapXMLImport(App.SQLConnection, tran, Id, sw.ToString(), PS_Usr.Nazwa, ref blad, ref info);
-            }
+            if (_xrap != null && blad > -100) ImportujXml(tran, ref blad, ref info);
         }
     }
 }
